The menu picker shows each menu by its title alone. When two menus have the same title, their entries read the same and nobody can tell which one they are choosing. A menu without a title shows up as a blank entry. Whoever administers menus can therefore pick the wrong one without noticing.

Once the list is loaded, every entry should be identifiable. Menus whose titles match, ignoring case and surrounding spaces, should also show their identifier, and untitled menus should show a readable label with theirs. Menus with a unique title must keep their present text.

The text of an entry comes from ViewToText, which returns view.Entity.Titre whenever the view and its entity exist, and an empty string otherwise. Nothing there considers whether the title is enough to recognise the menu. The existing comment even records that a null Titre goes out as null. LoadEntities, for its part, returns the provider's list as it arrives, with no filter argument, so menus with matching titles all reach the picker side by side.

Two menus both titled "Factures", with Ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, currently give "Factures" twice. With the new rule they give "Factures (11111111-1111-1111-1111-111111111111)" and "Factures (22222222-2222-2222-2222-222222222222)". A menu titled "Clients" that is alone in having that title gives "Clients" before and after. A menu with a null title and the first of those Ids gives null today, and "Sans titre (11111111-1111-1111-1111-111111111111)" afterwards.

Knowing that a title is shared requires the whole list, and ViewToText only receives one view. LoadEntities is the one place that holds every menu, so I work out the shared titles there, once the result has been checked, and keep them in a field for ViewToText to consult. The alternative of asking the provider from ViewToText would mean a list call for each displayed text, which is far too much work for a label. Adding the Id to every entry would avoid the bookkeeping, but it would clutter the many menus whose title is already clear.

The Id is the right complement because it is what the lookup uses to identify a menu. A running number such as "Factures (2)" would be shorter, but it would depend on the order of the list and would say nothing about which menu is meant. I also considered only the first eight characters of the Id, but identifiers assigned by hand may well start alike, and then the entries would be identical again. The full Id is long but always separates two distinct menus. I keep the title at the front, so that entries still read by title first.

Comparison ignores case and surrounding spaces, since "Factures" and "factures " are practically impossible to tell apart in a list. The trimmed form serves for the comparison and for the labels that carry an Id. A title that is not shared is returned exactly as stored, spaces included, so those entries do not change at all. A title made only of spaces looks as blank as a null one, so it gets the same "Sans titre" label.

There is one limit to accept. Until LoadEntities has run on the module, the set of shared titles is empty, so a menu obtained through KeyToEntity alone shows its plain title, as it does today. The text may then gain its Id after the list is loaded. Forcing a list load just to display one selected value seems a poor trade, and the ambiguity matters when choosing among entries. Untitled menus do not depend on the set and get their label straight away.

The list itself must remain as it is: same instance, same order, same contents. The calculation only reads it, skips null elements, and treats a null list as having no shared titles, so LoadEntities still returns whatever value it received. Each load replaces the set entirely, which means a renamed menu loses its Id on the next load if its title has become unique. AdministrerArbreModule and ConsulterApplicationModule subscribe to the Initialize event through LookupEvents, and no signature they could rely on changes. It still has to be checked that no other code compares the displayed text with a bare title.

Tests should pin down the two "Factures" entries, a pair differing only by case and spaces, a unique title returned untouched, and null, empty and blank titles. They should also confirm that a null view or a null entity still gives an empty string, that the loaded list keeps its order, and that a second load in which the duplicate has gone brings back the plain title.

@@ -1,11 +1,13 @@
 /*
  * Backs a menu picker over UIMenuPourLookup items. LoadEntities fetches the full list and
  * KeyToEntity fetches one menu by its Guid, both through UIMenuPourLookupDataProvider. Each result
- * passes through CheckBusinessResult before its value is returned. EntityToKey and ViewToText map
- * a menu to its Id and its Titre, and fall back to Guid.Empty and an empty string for null input.
+ * passes through CheckBusinessResult before its value is returned. EntityToKey maps a menu to its
+ * Id. ViewToText maps it to its Titre, and adds the Id when several loaded menus share that title
+ * or when the menu has none. They fall back to Guid.Empty and an empty string for null input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;
 using Lanlavik.Windows.Lookups;
@@ -15,6 +17,12 @@
     public class UIMenuLookupModule : UICustomLookupModule<UIMenuLookupModule, UIMenuPourLookup, Guid, ParamLookupMenu>
     {
         #region Propriétés
+        // Titles that differ only by case are treated as the same title.
+        private static readonly StringComparer ComparateurTitre = StringComparer.OrdinalIgnoreCase;
+
+        // Trimmed titles carried by several menus of the last loaded list; empty before any load.
+        private HashSet<string> titresPartages = new HashSet<string>(ComparateurTitre);
+
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
@@ -41,6 +49,7 @@
             // offered in the lookup.
             BusinessResult<List<UIMenuPourLookup>> res = factory.ObtenirListeMenu();
             this.CheckBusinessResult(res);
+            this.titresPartages = RechercherTitresPartages(res.Value);
             return res.Value;
         }
 
@@ -58,12 +67,43 @@
         /// <inheritdoc/>
         /// </summary>
         /// <param name="view"><inheritdoc/></param>
-        /// <returns>Titre du menu</returns>
+        /// <returns>Titre du menu, suivi de son identifiant si le titre est absent ou partagé</returns>
         protected override string ViewToText(Lanlavik.Windows.Data.EntityViewBase<UIMenuPourLookup> view)
         {
-            // Only the view and its entity are null-checked, so a menu whose Titre is null yields
-            // null rather than an empty string.
-            return view != null && view.Entity != null ? view.Entity.Titre : string.Empty;
+            if (view == null || view.Entity == null)
+            {
+                return string.Empty;
+            }
+
+            UIMenuPourLookup menu = view.Entity;
+            string titre = NormaliserTitre(menu.Titre);
+            if (titre.Length == 0)
+            {
+                return string.Format("Sans titre ({0})", menu.Id);
+            }
+            // A title that is not shared is returned exactly as stored.
+            return this.titresPartages.Contains(titre) ? string.Format("{0} ({1})", titre, menu.Id) : menu.Titre;
+        }
+
+        /// <summary>
+        /// Recherche les titres portés par plusieurs menus de la liste
+        /// </summary>
+        private static HashSet<string> RechercherTitresPartages(IEnumerable<UIMenuPourLookup> menus)
+        {
+            IEnumerable<string> titres = (menus ?? Enumerable.Empty<UIMenuPourLookup>())
+                .Where(menu => menu != null)
+                .GroupBy(menu => NormaliserTitre(menu.Titre), ComparateurTitre)
+                .Where(groupe => groupe.Count() > 1)
+                .Select(groupe => groupe.Key);
+            return new HashSet<string>(titres, ComparateurTitre);
+        }
+
+        /// <summary>
+        /// Retire les espaces autour du titre ; un titre null devient une chaîne vide
+        /// </summary>
+        private static string NormaliserTitre(string titre)
+        {
+            return titre != null ? titre.Trim() : string.Empty;
         }
         #endregion Propriétés
 
